Index reference fields are six bytes: a type, an id and an index value. When one is packed, the index value goes wherever the shared item name writer happens to leave the stream, although unpacking always expects it in the last two bytes. If the name write ever ends anywhere else, the index silently lands on part of the name or on a neighbouring field, and the logged position repeats the mistake. The index value must always be packed, logged and read at its own fixed place in the field. Output for names that take up their normal four bytes must not change.

The field has a fixed shape: two bytes of type, two bytes of id, two bytes of index, and Size reports 6. Unpack honours that shape directly. It sets the reader to the start of the field, reads two 16-bit values for the name and a third for the index, so the index always comes from the fifth and sixth bytes.

Pack does not hold to the shape in the same way. It positions the writer once, at dataAreaBaseOffset + this.Offset, hands over to IshItemHelper.PackIshItemName, and then writes valueRef.Value from whatever position that helper leaves behind. The comment there even says so: the logged position is wherever the name write left the stream. The place of the index is therefore decided by a side effect of another class, not by the layout whose job is to define it.

With a base offset of 100 and a field offset of 8, the field covers 108 to 113. If the name write ends at 112, the index goes to 112 and 113 and everything agrees. If it ends at 110, an index of 5 goes to 110 and 111, which Unpack reads as the id, and the index it returns is whatever was at 112. If it ends at 116, the index falls outside the field altogether, on bytes that belong to something else.

None of those bad cases raises an error, and the log does not help either. LogIntegerField receives the current stream position, so it faithfully reports 110 or 116 without any sign that 112 is the right answer. I have no evidence that the helper misplaces the stream today; it probably writes exactly four bytes for an ordinary name. The fault is that this class writes to an unchecked position when it has all it needs to compute the right one.

The remedy is to compute the index position from the start of the field. I keep the field position in a variable, write the name from there, then set the writer to that position plus 4 before logging and writing the index. In the example that gives 112 in all three cases, and the log entry carries the same 112 because it uses the same computed value.

The alternative is to compare the stream position after the name write with the expected one and throw on a mismatch. That would surface a misbehaving helper, but it would also add a new way for Pack to fail. A plain reposition gives the index its correct place without changing what callers have to handle. It does not repair the name itself: if the helper wrote too few bytes, the remaining name bytes stay as they were, and if it wrote more than six, the overrun past the field is still there. Those are faults for the helper to fix, and this class should only guarantee its own part.

The number 4 should not appear as a loose literal in Pack while Size has its own 6 and Unpack relies on the order of its reads. I want the sizes of the name and the index, and the place of the index, stated once as private constants, with Size derived from them. 4 + 2 still gives 6, so anything that asks for the size gets the same answer.

Unpack should use the same constant. Its two 16-bit reads already bring it to the fifth byte, so setting the reader explicitly to offset + 4 changes nothing for valid data. What it buys is that both directions name the same place, so a later change to how the name is read cannot quietly shift the index on one side only. The type and id are still read through ReadInt16 and the index through ReadUInt16, so the values handed to IndexReferenceField are as before.

The writing steps fit well in a private method that mirrors UnpackIndexReferenceField, taking the typed field and its absolute position. Pack then only casts and adds the offsets. One small consequence is that the cast runs before the stream is moved, so a value of the wrong type still fails with the same InvalidCastException but leaves the writer where it was. The public signatures stay put, and callers that build the layout from a name, byte offset, type and relationship are unaffected.

The width of the written index still follows the declared type of Value. The field is constructed with a ushort index, so that is probably two bytes, matching ReadUInt16, and I leave that call as it is. It is worth confirming in the round trip test. The header comment and the comment on the unpacking reads also need to say that the index has a fixed place, since they currently describe only an order.

A test should pack a field at a non-zero base and offset, such as 100 and 8, and check that the index bytes are at 112 and 113, that the logged position for the index is 112, and that the writer ends at 114. A round trip through Unpack with an index above 32767, say 40000, should return the same index. Setting up a name write that ends early or late probably needs some way to substitute the helper, so I would rely on the absolute positions to pin the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Describes a six-byte field that points into a list: an item name made of a 2-byte type and a
  * 2-byte id, followed by a 2-byte index value. The referenced type must be a list header type.
- * Pack positions the writer at the data area base plus the field offset, writes the name through
- * IshItemHelper and then the index value. Unpack reads the three values in the same order and
- * appends an IndexReferenceField.
+ * Pack positions the writer at the data area base plus the field offset and writes the name through
+ * IshItemHelper. The index value has a fixed place behind the name, and the writer is positioned
+ * there before it is written, wherever the name write ended. Unpack reads the three values from the
+ * same places and appends an IndexReferenceField.
  */
 using System;
 using Pritatro.Common.LegacyCustomException;
@@ -19,6 +20,12 @@
     public class IndexReferenceFieldLayout : ReferenceFieldLayout
     {
     #region Fields
+        // Byte layout of the packed field: the item name (2-byte type, 2-byte id) comes first and
+        // the 2-byte index value follows it. The offset is relative to the start of the field.
+        private const int NameSize = 2 + 2;
+        private const int IndexValueSize = 2;
+        private const int IndexValueOffset = NameSize;
+
         private readonly IshType referencedIshType;
         private readonly ReferenceRelationship relationship;
     #endregion
@@ -50,7 +57,7 @@
         #region Generic public properties
         public override IshType ReferencedIshType { get { return this.referencedIshType; } }
         public override ReferenceRelationship Relationship { get { return this.relationship; } }
-        public override int Size { get { return 6; } } // 2 + 2 + 2 = 6
+        public override int Size { get { return NameSize + IndexValueSize; } } // (2 + 2) + 2 = 6
         #endregion
 
         #region Public methods
@@ -59,18 +66,11 @@
             LogHelper logHelper,
             object value, long dataAreaBaseOffset)
         {
-            ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + this.Offset;
             // value must be an IndexReferenceField. The name is taken from its Name and the index
             // from its Value.
             IndexReferenceField valueRef = (IndexReferenceField)value;
-            IshItemHelper.PackIshItemName(
-                ioProvider, logHelper,
-                valueRef.Name, this.Name);
-            // The logged position is wherever the name write left the stream, which is exactly
-            // where the index value is written next.
-            logHelper.LogIntegerField(
-                ioProvider.Logger, this.Name, ioProvider.Writer.BaseStream.Position, valueRef.Value);
-            ioProvider.Writer.Write(valueRef.Value);
+            this.PackIndexReferenceField(
+                ioProvider, logHelper, valueRef, dataAreaBaseOffset + this.Offset);
         }
 
         public override void Unpack(
@@ -83,6 +83,27 @@
         #endregion
 
         #region Implementation
+        private void PackIndexReferenceField(
+            PartitionIOProvider ioProvider,
+            LogHelper logHelper,
+            IndexReferenceField valueRef,
+            long fieldPosition)
+        {
+            ioProvider.Writer.BaseStream.Position = fieldPosition;
+            IshItemHelper.PackIshItemName(
+                ioProvider, logHelper,
+                valueRef.Name, this.Name);
+
+            // The index value belongs at a fixed place in the field, so the writer is put there
+            // explicitly instead of continuing from wherever the name write ended. The logged
+            // position is that same place.
+            long indexValuePosition = fieldPosition + IndexValueOffset;
+            ioProvider.Writer.BaseStream.Position = indexValuePosition;
+            logHelper.LogIntegerField(
+                ioProvider.Logger, this.Name, indexValuePosition, valueRef.Value);
+            ioProvider.Writer.Write(valueRef.Value);
+        }
+
         private void UnpackIndexReferenceField(
             ByteBufferStreamReader reader,
             IndexReferenceFieldLayout layout,
@@ -91,10 +112,12 @@
         {
             reader.BaseStream.Position = offset;
 
-            // The reads follow the 2 + 2 + 2 order behind Size: the type and id go through
-            // ReadInt16 and are widened to Int32, then the index is read through ReadUInt16.
+            // The type and id go through ReadInt16 and are widened to Int32.
             Int32 nameType = reader.ReadInt16();     // Name type.
             Int32 nameId = reader.ReadInt16();       // Name id.
+
+            // The index is read through ReadUInt16 from the same fixed place Pack writes it to.
+            reader.BaseStream.Position = offset + IndexValueOffset;
             UInt16 indexValue = reader.ReadUInt16(); // Value
 
             IndexReferenceField indexReferenceField =
